Exclusions can be set aside so that the game starts with none, but nothing ever brings them back, and setting them aside a second time loses the first set. We need a way to put the latest set back in force, replacing whatever was added since, with nesting. Restoring when nothing is set aside should change nothing and tell the caller so. A caller who will not return needs a way to drop what is set aside. Hooks or element overrides that are ended while set aside must not reappear, otherwise a button could stay inactive for good.

BackupAndClear does half of a job. It assigns the list in force to the private field backup and replaces exclusions with an empty list. Its comment says the exclusions are kept aside, which only makes sense if somebody can have them again, yet the class offers no operation that goes the other way. As things stand, the call is a clear with a reference held on the side.

The single field has a second weakness, which shows as soon as two calls follow each other. Say exclusions holds one hook A. BackupAndClear makes backup the list with A. The game then adds B and calls BackupAndClear again: backup becomes the list with B, and the list with A is referenced by nothing in this class any more. Adding a restore on top of the present field would therefore return B and lose A without a sign.

So I keep the lists on a stack. With the same sequence, the first call pushes the list with A, the second pushes the list with B. One Restore puts B back in force, the next puts A back, and a third finds the stack empty, returns false and leaves A where it is. Each list comes back as the very object that was set aside, so the order of its exclusions is preserved, which matters wherever the first match of a type is the one that counts.

Restore replaces the exclusions added since the backup and does not merge them. BackupAndClear opens a fresh period, and the natural end of that period is that its own hooks go with it. Merging would raise questions that have no good answer here: which of two hooks of the same type comes first, and whether an emphasis from the interlude should outlive it. A caller that wants to carry something over can add it after restoring.

For the case without a backup I return false instead of throwing. A flow that ends may well not know whether it began by setting anything aside, and wiping the exclusions in force because there is nothing to put back would be the worst outcome. The return value lets a caller that does care find out, and the others can ignore it.

A stack also means that callers who use BackupAndClear purely as a clear now pile up lists, where the single field let go of the older one each time. The lists are probably short, so memory is a small concern, but stale sets are also a matter of meaning: a later Restore would bring up something long abandoned. ForgetBackups gives those callers an explicit way to say that what is set aside will not come back, and it leaves the exclusions in force alone.

The less obvious part is what happens to an exclusion that ends while it is set aside. At present Remove, RemoveExclusions and the two methods that end an element state all work on the list in force only. That is harmless while nothing can return. Once Restore exists, a hook whose owner calls Remove during the interlude is not found, the call does nothing, and the finished hook reappears afterwards with nobody left to remove it.

Element states make this concrete. Suppose a button is inactivated, BackupAndClear is called, and then ActivateUIElement is called for that button. Under the present lines the RemoveAll in SetUIElementState runs over an empty list and removes nothing, while the override sits untouched in backup. With a plain restore the button would come back inactive although the last word on it was to activate it. Under the new lines the call finds no match in force, goes on to the latest backup, removes the override there, and after Restore the button is active.

The rule I settle on is that ending something acts on the exclusions in force first, and only when nothing matches there does it go to the latest backup that has a match, and no further. That protects the ordinary pairing inside an interlude: if the same button is inactivated again after the backup and then activated, the inner override goes and the outer one stays for Restore. Removing from every level at once would be simpler to state, but it would let an interlude that tidies up after itself destroy what it was supposed to leave alone.

This rule has a cost. A precautionary ActivateUIElement or RemoveExclusions during an interlude, with nothing matching in force, now drops a set-aside match. I accept that, because the two possible mistakes are not equal: a lost highlight or lost inactivation is a blemish, while an inactive button that no one will ever activate can block the player. It also honours the most recent request. Whether any caller makes such precautionary calls in bulk still has to be checked.

Adding is different from ending, which is why SetUIElementState with its on flag no longer fits. Inactivating an element must replace only an equal override in force and must never touch a backup, whereas activating it may have to. I split it into AddUIElementState and EndUIElementState, and the four public methods call whichever they mean. The condition on type, element and state was written out twice with repeated casts; it would now be needed by adding, ending and asking, so it moves into one predicate that all three share.

Remove keeps its own small loop instead of using the shared predicate helper. List.Remove takes out one occurrence, while RemoveAll would take out every equal one, so routing it through the helper would change the result for an exclusion that had been added twice. The bool that List.Remove returns is all that is needed to decide whether to look further. Enumerating a Stack runs from the top down, so the latest backup is asked first in both loops, and each returns right after a removal.

For existing callers nothing changes as long as no backup is held: every removal then acts on the list in force exactly as before, and the public signatures stay. Play holds two of these objects, exclusions and pvpExclusions, and since the stack is an instance field each keeps its own backups, so restoring one never disturbs the other. If Play is saved through some serializer that looks at private fields, the replaced field would matter; I think that is unlikely, but it should be checked.

Tests should pin down the nesting with A and B as above, including the false result of the extra Restore and that A is still in force after it. They should cover ending by reference, by type and by element while set aside, and then the counterpart where an equal override exists in force and the one set aside must survive. One more should check that inactivating an element during an interlude leaves the backup's own override intact, and a last one that after ForgetBackups a Restore returns false and keeps the exclusions in force.

@@ -5,26 +5,40 @@
 {
 	/// <summary>
 	/// The exclusions in force: tutorial and race hooks that the game's code looks up by type, and
-	/// the overrides of UI elements' states and handlers.
+	/// the overrides of UI elements' states and handlers. They can be set aside as a whole and
+	/// brought back later; while they are set aside they are not in force and no lookup finds them.
 	/// </summary>
 	public class Exclusions
 	{
 		List<Exclusion> exclusions = new List<Exclusion>();
-		List<Exclusion> backup = new List<Exclusion>();
+		// The lists of exclusions set aside, the latest on top.
+		Stack<List<Exclusion>> backups = new Stack<List<Exclusion>>();
 
 		public void AddExclusion(Exclusion exclusion)
 		{
 			exclusions.Add(exclusion);
 		}
 
+		/// <summary>
+		/// Removes the exclusion from those in force, or else from the latest backup that holds it, so
+		/// that a hook that ends while it is set aside does not come back.
+		/// </summary>
 		public void Remove(Exclusion exclusion)
 		{
-			exclusions.Remove(exclusion);
-		}
-
+			if (exclusions.Remove(exclusion)) return;
+			foreach (List<Exclusion> backup in backups)
+			{
+				if (backup.Remove(exclusion)) return;
+			}
+		}
+
+		/// <summary>
+		/// Removes the exclusions of the type from those in force, or else from the latest backup that
+		/// holds any.
+		/// </summary>
 		public void RemoveExclusions<T>() where T : Exclusion
 		{
-			exclusions.RemoveAll(e => e is T);
+			RemoveMatching(e => e is T);
 		}
 
 		public T Get<T>() where T : Exclusion
@@ -42,17 +56,39 @@
 		}
 
 		/// <summary>
-		/// Keeps the exclusions in force aside and starts with none.
+		/// Keeps the exclusions in force aside and starts with none. Backups nest: each call sets
+		/// aside what is in force at that moment, on top of the earlier backups.
 		/// </summary>
 		public void BackupAndClear()
 		{
-			backup = exclusions;
+			backups.Push(exclusions);
 			exclusions = new List<Exclusion>();
 		}
 
+		/// <summary>
+		/// Puts the exclusions of the latest backup back in force, in place of those added since.
+		/// Without a backup the exclusions in force stay as they are.
+		/// </summary>
+		/// <returns>Whether there was a backup to restore.</returns>
+		public bool Restore()
+		{
+			if (backups.Count == 0) return false;
+			exclusions = backups.Pop();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all backups, for when what was set aside is not to come back. The exclusions in
+		/// force stay.
+		/// </summary>
+		public void ForgetBackups()
+		{
+			backups.Clear();
+		}
+
 		public void InactivateUIElement(UIElement element)
 		{
-			SetUIElementState(element, UIElementState.Inactive, true);
+			AddUIElementState(element, UIElementState.Inactive);
 		}
 
 		public void InactivateUIElements(IEnumerable<UIElement> elements)
@@ -60,19 +96,22 @@
 			foreach (UIElement element in elements) InactivateUIElement(element);
 		}
 
+		/// <summary>
+		/// Ends the inactivation of the element: the one in force, or else the latest one set aside.
+		/// </summary>
 		public void ActivateUIElement(UIElement element)
 		{
-			SetUIElementState(element, UIElementState.Inactive, false);
+			EndUIElementState(element, UIElementState.Inactive);
 		}
 
 		public void EmphasizeUIElement(UIElement element)
 		{
-			SetUIElementState(element, UIElementState.Emphasized, true);
+			AddUIElementState(element, UIElementState.Emphasized);
 		}
 
 		public void UnEmphasizeUIElement(UIElement element)
 		{
-			SetUIElementState(element, UIElementState.Emphasized, false);
+			EndUIElementState(element, UIElementState.Emphasized);
 		}
 
 		/// <summary>
@@ -120,15 +159,43 @@
 			return next;
 		}
 
-		void SetUIElementState(UIElement element, UIElementState state, bool on)
-		{
-			exclusions.RemoveAll(e => e is UI_OverrideUIElementState && ((UI_OverrideUIElementState)e).element == element && ((UI_OverrideUIElementState)e).state == state);
-			if (on) exclusions.Add(new UI_OverrideUIElementState() { element = element, state = state });
+		/// <summary>
+		/// Removes the matching exclusions in force or, when none of those matches, the matching ones
+		/// of the latest backup that has any.
+		/// </summary>
+		void RemoveMatching(Predicate<Exclusion> match)
+		{
+			if (exclusions.RemoveAll(match) > 0) return;
+			foreach (List<Exclusion> backup in backups)
+			{
+				if (backup.RemoveAll(match) > 0) return;
+			}
+		}
+
+		void AddUIElementState(UIElement element, UIElementState state)
+		{
+			// The new override takes the place of an equal one in force; the backups keep theirs.
+			exclusions.RemoveAll(MatchUIElementState(element, state));
+			exclusions.Add(new UI_OverrideUIElementState() { element = element, state = state });
+		}
+
+		void EndUIElementState(UIElement element, UIElementState state)
+		{
+			RemoveMatching(MatchUIElementState(element, state));
 		}
 
 		bool HasUIElementState(UIElement element, UIElementState state)
 		{
-			return exclusions.Exists(e => e is UI_OverrideUIElementState && ((UI_OverrideUIElementState)e).element == element && ((UI_OverrideUIElementState)e).state == state);
+			return exclusions.Exists(MatchUIElementState(element, state));
+		}
+
+		Predicate<Exclusion> MatchUIElementState(UIElement element, UIElementState state)
+		{
+			return e =>
+			{
+				UI_OverrideUIElementState over = e as UI_OverrideUIElementState;
+				return over != null && over.element == element && over.state == state;
+			};
 		}
 	}
 }
